A PIN token always lasts for the fixed policy lifetime. A driver has no way to ask for a different span. A dashboard on a shared screen may want the PIN asked for again much sooner, and another setup may be fine with a longer span. Today the only option is to change the policy for every driver at once.

Each gate should be able to set how long its tokens last when it is created, and read that span back. A gate created the usual way keeps today's lifetime. A span that makes no sense should be rejected when the gate is made, not when a PIN is checked.

Today `PinGate` has no constructor of its own. Every instance is made with the implicit parameterless one. In `CheckForToken` the expiry of a fresh token is computed as `nowUtc + PinPolicy.TokenLifetime`, so every gate in the program hands out tokens with exactly the same lifespan. `IsTokenValid` then compares `nowUtc >= _tokenExpiresUtc` and clears the token once that moment is reached. The lifetime is therefore decided in one place only, a static member of the policy, and the object that owns the token has no say in it.

That is the gap. The class remarks already describe the token as something that lives in memory, belongs to this driver and ends when it expires. Yet how soon it expires cannot differ between drivers. A runtime that wants a short-lived unlock for a screen anyone can walk up to has no knob. Neither does a runtime that wants the settings page to stay unlocked for longer.

I want the lifetime to be a property of the gate, fixed at construction. A parameterless constructor chains to a new `PinGate(TimeSpan tokenLifetime)` with `PinPolicy.TokenLifetime`, so `new PinGate()` behaves exactly as now. The runtime's field initialiser and the tests' `new PinGate()` keep their current results. The test that expects a token to be refused at `Now + PinPolicy.TokenLifetime` still holds. A read-only `TokenLifetime` property exposes the chosen span, the same way `Limiter` exposes the limiter, so a Settings API can tell a person how long an unlock will last.

I considered passing the lifetime into `CheckForToken` on each call. That would let two callers of the same gate issue tokens with different lifetimes from one token slot. It would also make the lifetime a per-request input rather than a property of the driver. The file treats the gate as the one owner of the token, so the span belongs on the gate. Making `PinPolicy.TokenLifetime` settable is worse still. It is a static shared by everything, and changing it would move every gate at once, which is the problem being solved.

The constructor rejects a zero or negative span with an `ArgumentOutOfRangeException` naming `tokenLifetime`. With such a span the token's expiry would be at or before `nowUtc`. `IsTokenValid` would then throw it away on first use because `nowUtc >= _tokenExpiresUtc`, and `CheckForToken` would report success and hand back a token that is already dead. Refusing that when the gate is built is clearer than issuing useless tokens. Nothing in the file throws today, but a constructor argument that cannot work is the one place where an exception is the honest answer.

The other edge is a span too large to add to the current time. `DateTime + TimeSpan` throws when the result passes `DateTime.MaxValue`. With a configurable lifetime, something like `TimeSpan.MaxValue` could turn a correct PIN into an exception inside `CheckForToken`. I compute the expiry as `DateTime.MaxValue` whenever `_tokenLifetime >= DateTime.MaxValue - nowUtc`, marked with `DateTimeKind.Utc` so it is formatted like any other UTC expiry. Otherwise I use `nowUtc + _tokenLifetime` as before. The default policy lifetime is presumably far from that limit, so the normal path is unchanged.

For an example, take `new PinGate(TimeSpan.FromMinutes(10))` and a record with a PIN set. `CheckForToken(record, correctPin, Now)` returns `Ok = true`, a token, and an `ExpiresUtc` of `Now` plus ten minutes. Today the same call on any gate gives `Now + PinPolicy.TokenLifetime`, which the tests suggest is probably longer than an hour. Then `Check(record, token, Now.AddMinutes(9))` is accepted without touching the limiter. `Check(record, token, Now.AddMinutes(10))` reaches the `nowUtc >= _tokenExpiresUtc` branch, clears the token and falls through to the limiter and `PinPolicy.Verify`. That check spends a try, just as an expired token does today.

Beyond the constructor, property and expiry computation, a few things move with it. A readonly `_tokenLifetime` field sits next to the other fields. The remarks gain a sentence saying the lifetime is chosen when the gate is made. The summary of `CheckForToken` now says the token lasts `TokenLifetime`, since it no longer necessarily lasts the policy's span. The comment above the expiry computation explains the saturation so nobody "simplifies" it back into a plain addition. `DropToken`, the limiter, and the ordering inside `Check` stay untouched. The lifetime only affects when a token stops counting, not how a token or a PIN is judged.

Tests should pin down four things. A gate built with a short span issues an `ExpiresUtc` matching that span, and accepts the token just before it and refuses it at it. The parameterless gate reports `PinPolicy.TokenLifetime` from `TokenLifetime`. `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException`. A gate built with `TimeSpan.MaxValue` still returns a successful `CheckForToken` instead of throwing. The existing cases in the PIN tests keep passing unchanged, which covers the default path.

@@ -17,9 +17,37 @@
     /// PIN checked recently. A PIN check that worked is the only way to get one. While it is
     /// valid, <see cref="Check"/> accepts it without spending the attempt counter.
     /// </para>
+    ///
+    /// <para>How long a token lasts is fixed when the gate is made: <see cref="PinPolicy.TokenLifetime"/>
+    /// unless the driver asks for another span, for example a shared screen that should ask for
+    /// the PIN again sooner.</para>
     /// </remarks>
     public sealed class PinGate
     {
+        /// <summary>A gate whose tokens last <see cref="PinPolicy.TokenLifetime"/>.</summary>
+        public PinGate()
+            : this(PinPolicy.TokenLifetime)
+        {
+        }
+
+        /// <summary>A gate whose tokens last <paramref name="tokenLifetime"/> from the check
+        /// that made them.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The span is zero or negative; such a
+        /// token would be expired the moment it was made.</exception>
+        public PinGate(TimeSpan tokenLifetime)
+        {
+            if (tokenLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tokenLifetime", tokenLifetime, "A token lifetime must be longer than zero.");
+            }
+            _tokenLifetime = tokenLifetime;
+        }
+
+        /// <summary>How long a token made by <see cref="CheckForToken"/> stays valid. Exposed so
+        /// the Settings API can tell a person how long an unlock lasts.</summary>
+        public TimeSpan TokenLifetime { get { return _tokenLifetime; } }
+
         /// <summary>Tries and the wait between them. Exposed so the Settings API can end
         /// a lockout a person has been told about.</summary>
         public PinAttemptLimiter Limiter { get { return _limiter; } }
@@ -74,8 +102,8 @@
 
         /// <summary>
         /// <see cref="Check"/> plus, when the PIN is accepted and one is set, a fresh
-        /// token - so the driver that checks is the driver that makes. The token is kept
-        /// in memory and forgotten by the next driver.
+        /// token - so the driver that checks is the driver that makes. The token lasts
+        /// <see cref="TokenLifetime"/>, is kept in memory and is forgotten by the next driver.
         /// </summary>
         public PinCheckResult CheckForToken(PinRecord record, string pinOrToken, DateTime nowUtc)
         {
@@ -87,7 +115,11 @@
                 return new PinCheckResult { Ok = result.Ok, Message = result.Message };
             }
 
-            DateTime expiresUtc = nowUtc + PinPolicy.TokenLifetime;
+            // A lifetime too long to add to nowUtc is held at the latest time DateTime can hold,
+            // so a generous lifetime never turns a correct PIN into an exception.
+            DateTime expiresUtc = _tokenLifetime >= DateTime.MaxValue - nowUtc
+                ? DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)
+                : nowUtc + _tokenLifetime;
             // Making a new token replaces the previous one, so only the latest token issued by
             // this object is ever valid.
             lock (_tokenGate)
@@ -143,6 +175,7 @@
 
         private readonly PinAttemptLimiter _limiter = new PinAttemptLimiter();
         private readonly object _tokenGate = new object();
+        private readonly TimeSpan _tokenLifetime;
         private string _token;
         private DateTime _tokenExpiresUtc;
     }
